CANAddressInfo accepts any int for its address fields, so a source address of 300 or a negative manufacturer code is stored and read back as if it were valid, though no CAN node can carry it. The mistake then only shows up later, far from whoever set the value.

Setting the source address outside one byte, or any J1939 NAME field outside its bit width, should fail at once with an ArgumentOutOfRangeException that names the field and its allowed range, leaving the stored value alone. Values that fit, reading, and Port must behave as today.

The setters from SourceAddress to ArbitraryAddressCapable all have the same shape: each hands its value to SetValue with its own descriptor and does nothing else. The header comment says so openly: every value is a plain int with no range check. The entity therefore takes the whole int range for fields that are only a few bits wide on a CAN bus, and that is the fault to fix.

The meaning of these fields is fixed by J1939. The program knows this entity in that setting, since J1939Application declares a constant with the value "CANAddressInfo". Source address is one byte. The other nine fields match the parts of the 64-bit NAME: identity number has 21 bits, manufacturer code 11, ECU instance 3, function instance 5, function 8, vehicle system 7, vehicle system instance 4, industry group 3, and arbitrary address capable 1. Those add up to 63, and the remaining bit is reserved, which is a useful check that I have the widths right.

A concrete case shows the harm. Today, setting SourceAddress to 300 passes 300 straight to SetValue, with nothing to object. If that number is later cut down to one byte, it becomes 44, which is a perfectly ordinary address of some other node. Whatever packs the value probably either does that silently or fails with an error that no longer points at the assignment. With the check in place, the same assignment throws ArgumentOutOfRangeException with the text "SourceAddress must be between 0 and 255.", and SetValue is never reached.

The capability flag is the second telling case. Its descriptor comment says that any int value is accepted, so ArbitraryAddressCapable can be set to 2 today. Someone testing for non-zero reads that as capable, while someone taking the lowest bit gets 0 and reads it as not capable. Once the setter takes only 0 and 1, both readings agree for everything that passes through it. I keep the property an int, because turning it into a bool would break callers and might disturb how the value is stored.

I considered masking the value to its width instead of refusing it. That would keep every assignment from throwing, but it would turn 300 into 44 inside the entity itself, which is the very confusion I want to prevent. Clamping is no better, since 300 would become 255, which J1939 uses as the global address. A wrong address is a mistake by whoever supplies it, and only an exception tells them so at the moment they make it.

Another option is to attach a limit to each EntityProperty, so that SetValue could enforce it generally. The descriptors here take an id, a name and a DisplayOrdinal, and I would have to change the framework type to add more. That would reach every entity in the object model for a rule that belongs to CAN addressing. Keeping the limits beside the fields they describe is smaller and easier to judge.

So the limits become private constants in this class, written in hexadecimal so that the bit width is easy to recognise, and one private method does the comparison for all ten setters. It refuses anything below 0 or above the maximum and otherwise calls SetValue exactly as the setters do now. The exception carries the rejected value and uses "value" as its parameter name, as is usual for a setter. The field name goes into the message, because "value" alone would not tell anyone which of the ten was wrong.

The edges matter more than the middle. Both ends are inclusive: 0 is allowed everywhere, and so is the all-ones value of each field. IdentityNumber accepts 2097151 and refuses 2097152, whose low 21 bits are all zero, so a truncated copy would look like identity 0. For SourceAddress I deliberately leave 254 and 255 allowed. J1939 treats them as the null and global addresses rather than normal node addresses, but both fit in the byte, and a configuration may well use them to mean "none" or "any".

Port stays as it is. It is not part of the NAME or of the source address, and I have no basis for a limit on it, so its property keeps forwarding without a check. The comment above the properties has to say that now, because its claim that each one only forwards stops being true for the other ten. The header and the comment on the capability descriptor need the same correction.

The getters do not change. A value already stored out of range can still be read, which matters for existing configurations: an entity should not become unreadable because an old value was wrong. Loading probably stores values through the descriptors and not through these setters, but that has to be checked. If it does use them, a saved file holding a bad value would now fail to load.

The other thing to check is whether any code assigns -1 to mean "not set". The entity accepts that today, and the new setters refuse it. I think refusal is right, because -1 in ManufacturerCode is not a code any node can announce, but such a caller would need to leave the field unassigned instead. The descriptors keep their ids, names and ordinals, so nothing about how values are keyed moves.

A test should walk all ten fields and assert that 0 and the maximum are stored and read back, while -1 and the maximum plus one throw. It should also set ManufacturerCode to 2047, try 2048, and confirm that 2047 is still there afterwards, since the check runs before anything is stored. One assertion should pin that the message names the field, and one should set Port to a large number to prove that it is still accepted.

@@ -1,9 +1,13 @@
 /*
  * Describes the address details of one CAN node as an entity. Eleven descriptors with display
  * ordinals 1 to 11 key int properties that read and write through EntityBase's GetValue<T> and
- * SetValue. Every value is a plain int with no range check or packing in this class. Callers
- * therefore set and read each address field on its own.
+ * SetValue. Every value is a plain int and nothing is packed in this class, so callers set and
+ * read each address field on its own. Setting any field except Port to a value that does not fit
+ * the source address byte, or the field's width in the J1939 NAME, is refused with an
+ * ArgumentOutOfRangeException. Reading never checks the range.
  */
+using System;
+
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.Applications.ApplicationData;
@@ -20,6 +24,26 @@
         /// unchanged.
         /// </summary>
         public static readonly EntityClass CANAddressInfoClass = new EntityClass("CANAddressInfo");
+        #endregion
+
+        #region Field limits
+
+        /// <summary>
+        /// Largest value that each field can carry on the bus; the smallest is always 0. The source
+        /// address is one byte and the other limits follow the bit widths of the J1939 NAME. Port
+        /// belongs to neither, so it has no limit here.
+        /// </summary>
+        private const int MaxSourceAddress = 0xFF;
+        private const int MaxIdentityNumber = 0x1FFFFF;
+        private const int MaxManufacturerCode = 0x7FF;
+        private const int MaxECUInstance = 0x7;
+        private const int MaxFunctionInstance = 0x1F;
+        private const int MaxFunction = 0xFF;
+        private const int MaxVehicleSystem = 0x7F;
+        private const int MaxVehicleSystemInstance = 0xF;
+        private const int MaxIndustryGroup = 0x7;
+        private const int MaxArbitraryAddressCapable = 0x1;
+
         #endregion
 
         #region Entity Properies
@@ -53,7 +77,8 @@
         public static readonly EntityProperty IndustryGroupProperty =
             new EntityProperty(109, "IndustryGroup"){DisplayOrdinal = 10};
         /// <summary>
-        /// Even this capability is an int, not a bool, so any int value is accepted.
+        /// Even this capability is an int, not a bool, but its property accepts only 0 and 1 when
+        /// it is set.
         /// </summary>
         public static readonly EntityProperty ArbitraryAddressCapableProperty =
             new EntityProperty(110, "ArbitraryAddressCapable"){DisplayOrdinal = 11};
@@ -63,8 +88,9 @@
         #region Entity properties
 
         /// <summary>
-        /// Each property below only forwards to GetValue&lt;int&gt; or SetValue with its own
-        /// descriptor.
+        /// Each property below reads through GetValue&lt;int&gt; with its own descriptor. Port also
+        /// only forwards to SetValue; every other setter first checks that the value fits the
+        /// field.
         /// </summary>
         public int Port
         {
@@ -75,61 +101,78 @@
         public int SourceAddress
         {
             get { return GetValue<int>(SourceAddressProperty); }
-            set { SetValue(SourceAddressProperty, value); }
+            set { SetAddressField(SourceAddressProperty, value, MaxSourceAddress, nameof(SourceAddress)); }
         }
 
         public int IdentityNumber
         {
             get { return GetValue<int>(IdentityNumberProperty); }
-            set { SetValue(IdentityNumberProperty, value); }
+            set { SetAddressField(IdentityNumberProperty, value, MaxIdentityNumber, nameof(IdentityNumber)); }
         }
 
         public int ManufacturerCode
         {
             get { return GetValue<int>(ManufacturerCodeProperty); }
-            set { SetValue(ManufacturerCodeProperty, value); }
+            set { SetAddressField(ManufacturerCodeProperty, value, MaxManufacturerCode, nameof(ManufacturerCode)); }
         }
 
         public int ECUInstance
         {
             get { return GetValue<int>(ECUInstanceProperty); }
-            set { SetValue(ECUInstanceProperty, value); }
+            set { SetAddressField(ECUInstanceProperty, value, MaxECUInstance, nameof(ECUInstance)); }
         }
 
         public int FunctionInstance
         {
             get { return GetValue<int>(FunctionInstanceProperty); }
-            set { SetValue(FunctionInstanceProperty, value); }
+            set { SetAddressField(FunctionInstanceProperty, value, MaxFunctionInstance, nameof(FunctionInstance)); }
         }
 
         public int Function
         {
             get { return GetValue<int>(FunctionProperty); }
-            set { SetValue(FunctionProperty, value); }
+            set { SetAddressField(FunctionProperty, value, MaxFunction, nameof(Function)); }
         }
 
         public int VehicleSystem
         {
             get { return GetValue<int>(VehicleSystemProperty); }
-            set { SetValue(VehicleSystemProperty, value); }
+            set { SetAddressField(VehicleSystemProperty, value, MaxVehicleSystem, nameof(VehicleSystem)); }
         }
 
         public int VehicleSystemInstance
         {
             get { return GetValue<int>(VehicleSystemInstanceProperty); }
-            set { SetValue(VehicleSystemInstanceProperty, value); }
+            set { SetAddressField(VehicleSystemInstanceProperty, value, MaxVehicleSystemInstance, nameof(VehicleSystemInstance)); }
         }
 
         public int IndustryGroup
         {
             get { return GetValue<int>(IndustryGroupProperty); }
-            set { SetValue(IndustryGroupProperty, value); }
+            set { SetAddressField(IndustryGroupProperty, value, MaxIndustryGroup, nameof(IndustryGroup)); }
         }
 
         public int ArbitraryAddressCapable
         {
             get { return GetValue<int>(ArbitraryAddressCapableProperty); }
-            set { SetValue(ArbitraryAddressCapableProperty, value); }
+            set { SetAddressField(ArbitraryAddressCapableProperty, value, MaxArbitraryAddressCapable, nameof(ArbitraryAddressCapable)); }
+        }
+
+        /// <summary>
+        /// Stores the value only if it lies between 0 and the maximum, both included. Otherwise it
+        /// throws before anything is stored, so the field keeps its previous value.
+        /// </summary>
+        private void SetAddressField(EntityProperty property, int value, int maximum, string fieldName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    fieldName + " must be between 0 and " + maximum + ".");
+            }
+
+            SetValue(property, value);
         }
 
         #endregion
